The coordinate and location tests each check only one shape of input. Text is parsed and formatted back only for a southern latitude. Eastern longitudes are checked only through the builder. North and west are never checked. The offset check only goes due east.

Please add cases covering all four hemispheres in both directions, and offsets on several bearings. That way, a sign or bearing slip that shows up only in another quadrant gets caught.

The GeoCoord fact checks two directions, but unevenly. It parses "S33* 52.20'", checks the negative value and formats it back. It then builds 8.5 as a longitude and checks "E008* 30.00'". Nothing ever parses an N or W string and confirms the value and the text. Nothing confirms that builder output for a parsed value matches the parsed text either.

A formatter that mishandles the sign only for western longitudes would pass today, and so would a parser that drops the sign on one hemisphere letter. The Location fact has the same blind spot. OffsetLocation is called once, at distance 60 and heading 90. A bearing error that only shows up south of east, such as a swapped sine and cosine or a wrong quadrant, would slip through.

I want table-driven cases instead of more asserts in the existing facts. Those facts tell a story with comments about carries and error codes, and a table keeps the hemisphere sweep readable. For the coordinates, each row carries the text, the CoordType, the column already used for that type (11 for latitude, 12 for longitude), and the expected signed value as a constant expression. Each row checks four things:
- the parse reports no errors;
- the value matches to 9 places;
- the text formats back unchanged;
- the builder fed the expected value gives the same text.

The example values:
- "N50* 02.00'" should give 50 + 2/60, about 50.0333333.
- "W122* 18.50'" should give -(122 + 18.5/60), about -122.3083333, and format back with the three-digit degree field, as "E008" shows the formatter pads.
- "E008* 30.00'" gives 8.5.
- "S33* 52.20'" stays as the existing anchor.

Today only the S row is checked both ways, and the E row only one way. With the table, all four hemisphere letters go through both directions.

For the offsets, a second theory takes a distance and a heading, offsets Frankfurt with height 5000, and checks three things: the height, the distance back to 6 places, and the heading back to 6 places. That is the same pattern as the existing due-east check. I use headings 45, 135, 180 and 270 with a few distances, so each quadrant is hit.

I deliberately avoid heading 0. Heading may report a point due north as 0 or as a hair under 360, and a 6-place comparison would then fail for a reason unrelated to offsetting. Zero-degree coordinates such as "S00* 30.00'" are a real edge case for sign handling, but I leave them out here. How the formatter labels a value with zero whole degrees needs checking against GeoCoord first.

Nothing in the existing facts changes, so the carry, error-code and intermediate-point checks all stay as they are. The new cases only use calls the file already makes: ParseTTools, ToTToolsString, GeoCoordBuilder, Value, Errors, LocationBuilder, OffsetLocation, Distance, Heading and Height. Xunit's Theory and InlineData come from the namespace already imported.

@@ -49,6 +49,22 @@
             Assert.Equal(DatabaseErrorCode.LONGITUDE_OUT_OF_RANGE, GeoCoord.ParseTTools("W181* 00.00'", 2, 12, null, CoordType.LONGITUDE).Errors.Single().Code);
         }
 
+        // Every hemisphere letter is parsed to its signed value and formatted back to the same
+        // text, both from the parsed coordinate and from a coordinate built from the value.
+        [Theory]
+        [InlineData("N50* 02.00'", CoordType.LATITUDE, 11, 50 + 2.0 / 60)]
+        [InlineData("S33* 52.20'", CoordType.LATITUDE, 11, -(33 + 52.2 / 60))]
+        [InlineData("E008* 30.00'", CoordType.LONGITUDE, 12, 8.5)]
+        [InlineData("W122* 18.50'", CoordType.LONGITUDE, 12, -(122 + 18.5 / 60))]
+        public void GeoCoordRoundTripsEveryHemisphere(string text, CoordType type, int column, double expected)
+        {
+            GeoCoord coord = GeoCoord.ParseTTools(text, 2, column, null, type);
+            Assert.Empty(coord.Errors);
+            Assert.Equal(expected, coord.Value, 9);
+            Assert.Equal(text, coord.ToTToolsString());
+            Assert.Equal(text, GeoCoord.GeoCoordBuilder(expected, type).ToTToolsString());
+        }
+
         [Fact]
         public void LocationMeasuresAndOffsets()
         {
@@ -76,6 +92,22 @@
             Assert.Equal(frankfurt.Distance(zurich) - 100, between.Distance(zurich), 6);
         }
 
+        // Offsets in each quadrant are measured back at the distance and heading they were made
+        // with. Due north is left out because its heading may read as 0 or just under 360.
+        [Theory]
+        [InlineData(60, 45)]
+        [InlineData(25, 135)]
+        [InlineData(120, 180)]
+        [InlineData(60, 270)]
+        public void LocationOffsetsInEveryQuadrant(double distance, double heading)
+        {
+            Location frankfurt = Location.LocationBuilder(50.033333, 8.570556, 364);
+            Location offset = frankfurt.OffsetLocation(distance, heading, 5000);
+            Assert.Equal(5000, offset.Height);
+            Assert.Equal(distance, frankfurt.Distance(offset), 6);
+            Assert.Equal(heading, frankfurt.Heading(offset), 6);
+        }
+
         [Fact]
         public void AirlineStatusListsDefunctAndRenamedAirlines()
         {
